The fish tank tests can only seed the tank. There is no way to start a level with fish already on the table. So table restoring is only checked after a long drag sequence, and only for a row that test built itself. Nothing checks that restored table fish stay put instead of swimming, or that a fish dropped into a restored row lands by its drop x. Nothing checks that a prize collected next to an existing row leaves that row alone. Tests should be able to seed the table row directly and pin down these cases.

The tests seed saved fish through one helper, Save. It serializes a list of dictionaries, each holding only a fishID entry, and writes it under TANK_FISHES before Level runs, so the new level restores those fish swimming in the tank. There is no counterpart for TABLE_FISHES. The only test that touches a restored table is the last one. It drags four tank fish onto the table, pulls one back, quits to write both lists, then builds a second level and checks the row. Every table case has to go through that drag path first.

That leaves several behaviours of the table restore unchecked. A row that was only ever loaded, never built by drops in the same test, has no case. Restored table fish may also drift, and the last test's only check on them is a single position reading after Host.Run(1). A second reading after more time has passed would show they stay put. Whether the ordering rule the last test shows also holds when the row came from saved data is open too: a drop goes between neighbours by drop x, a tie goes after. And nothing covers a prize collected while a row already exists, which shows whether the picker and the table interfere.

I want a second seeding helper that writes TABLE_FISHES, left to right. The format is already pinned by the expected strings in the last test: each entry is {"fishID":n,"tableOrder":i}, where tableOrder is the slot index from the left. So SaveTable builds, for each id at index i, a dictionary with fishID first and tableOrder second, and serializes the list through Utilities.SerializeObject as Save does. Given ids 7, 8, 9 it writes [{"fishID":7,"tableOrder":0},{"fishID":8,"tableOrder":1},{"fishID":9,"tableOrder":2}]. That is the same shape the game writes on quit, so the level reads exactly what it would read after a real session.

I considered letting Save take the key and an option for tableOrder. But Save's existing calls and its doc comment explicitly describe writing only fishID entries. Keeping it as it is and adding a sibling leaves the four existing tests untouched. I will keep tableOrder equal to list position and not try out-of-order tableOrder values. The tests already show a row being restored in order. Whether the loader sorts by tableOrder or trusts list order is not something these tests establish, and I don't want a case resting on a guess.

Two small helpers keep the new cases readable. Xs maps fish IDs to their x positions, the same Select the existing asserts spell out inline. InTank tells whether a fish lies inside the tank's BoxCollider2D bounds, the same Contains check the existing tests use. I leave the existing asserts as they are, so no current check changes shape.

The first new case seeds only the table with 7, 8, 9, builds the level and runs a second. The slots follow from the origin at x 94 and the 2-unit step the existing comments state, so the row must read 94, 96, 98. After another second of Host.Run it must still read 94, 96, 98. That is the "stays put" check the drag test never makes. There must be exactly three fish and none inside the tank box. The tank spans y -1 to 3 and the table sits at y -3.5, so a table fish can only be inside the tank if the restore put it in the wrong place. Quitting without touching anything must write the same TABLE_FISHES string back, character for character.

The second case mixes both lists: Save(5) for the tank and SaveTable(7, 8, 9) for the table. After the level loads and the Fishtank scene is entered, fish 5 must be inside the tank. It is then dropped at (97, -3.5). The restored row has 8 at 96 and 9 at 98, and 97 falls strictly between them. By the rule the last test shows, where fish 3 at 95 went between 94 and 96, fish 5 should go between them. The row becomes 7, 8, 5, 9 at 94, 96, 98, 100. I give it Host.Run(0.5f) before reading positions, as the first test does after a table drop, so the slot move has time to finish.

Then restored fish 8 is dragged into the tank at (100, 1). After half a second it must have moved off x 100, as fish 3 does in the last test, and the row must close up to 7, 5, 9 at 94, 96, 98. Quitting must write TANK_FISHES as [{"fishID":8,"tableOrder":0}]. It must write TABLE_FISHES as 7 at order 0, 5 at 1 and 9 at 2, which follows the format and the slot-index rule stated in the last test. A new Level must rebuild both: the row back at 94, 96, 98 after a second, and fish 8 inside the tank. This is the round trip of the last test, but it starts from seeded data, so a restored row is itself reordered and written again.

The third case covers the picker next to an existing row. SaveTable(7, 8) seeds two table fish. ShowPickFishMenu is set and the Fishtank scene entered, as the picker test does. The first card is tapped once to reveal it, its prize index is read from ui.fishes, and it is tapped again to collect. The prize is random among 42 sprites and could equal 7 or 8. So I cannot look fish up with Fish(id), whose Single would throw on a duplicate ID. Instead the case splits Fishes() by InTank. The one fish inside the tank must carry the prize ID. The fish outside, sorted by x, must still sit at 94 and 96. The picker test already shows that collecting writes TANK_FISHES as that single prize with tableOrder 0. I assert the same here, so collecting does not pull table fish into the tank list.

Each existing test that never seeds TABLE_FISHES still builds its level, so an unset table key is already handled. The first case sets no TANK_FISHES at all, and that is the same situation the first two tests are in for the tank key. No new imports are needed: Dictionary, Linq's Select with index and OrderBy, and PlayerPrefs are all covered by the existing usings.

The header comment names Save as the way fish are restored and only mentions TANK_FISHES being written before Level. I extend it to say SaveTable writes the table row under TABLE_FISHES the same way, so the comment stays true. I also reword Save's doc comment to point at SaveTable for the entries that carry a tableOrder, instead of only noting that the checked strings carry one.

The existing tests keep every assertion as it is. The new cases only add checks: a restored row holds still, a drop into it obeys the x-order rule, a pull from it closes the gap and survives a quit and reload, and a prize collected beside it leaves it in place.

@@ -2,7 +2,8 @@
  * Covers the fish tank: three-card prize picking, fish swimming inside the tank box, and the table
  * row where fish dropped on it are kept. Tank builds the screen inactive with its cards, tank box,
  * table and fish prefab, and Level loads level 1 with it and enters the in-game scene. Save writes
- * fish IDs to TANK_FISHES before Level so the new level restores them. Drop moves fish with a
+ * fish IDs to TANK_FISHES before Level so the new level restores them, and SaveTable writes a
+ * table row to TABLE_FISHES the same way, left to right. Drop moves fish with a
  * press, a hold and a release, one frame each, and the asserts read positions, card sprites, fish
  * alphas and the lists saved under TANK_FISHES and TABLE_FISHES.
  */
@@ -117,16 +118,30 @@
 		static List<Transform> Fishes() { return Object.FindObjectsOfType<FishBehaviour>().Select(f => f.transform).ToList(); }
 
 		/// <summary>
-		/// Writes only fishID entries. The saved strings checked below also carry a tableOrder.
+		/// Writes only fishID entries. The saved strings checked below also carry a tableOrder,
+		/// which SaveTable writes for the table row.
 		/// </summary>
 		static void Save(params int[] ids) { PlayerPrefs.SetString("TANK_FISHES", Utilities.SerializeObject(ids.Select(id => new Dictionary<string, int> { { "fishID", id } }))); }
 
+		/// <summary>
+		/// Writes the table row left to right in the saved format: each fish's tableOrder is its
+		/// index in ids.
+		/// </summary>
+		static void SaveTable(params int[] ids) { PlayerPrefs.SetString("TABLE_FISHES", Utilities.SerializeObject(ids.Select((id, i) => new Dictionary<string, int> { { "fishID", id }, { "tableOrder", i } }))); }
+
 		static int Id(Transform fish) { return fish.GetComponent<FishBehaviour>().animationID; }
 
 		/// <summary>
 		/// Single throws unless exactly one fish has that ID.
 		/// </summary>
 		static Transform Fish(int id) { return Fishes().Single(f => Id(f) == id); }
+
+		/// <summary>
+		/// The x positions of the fish with these IDs, in the order given.
+		/// </summary>
+		static IEnumerable<float> Xs(params int[] ids) { return ids.Select(id => Fish(id).position.x); }
+
+		static bool InTank(UIFishtank ui, Transform fish) { return ui.fishParent.GetComponent<BoxCollider2D>().bounds.Contains(fish.position); }
 
 		[Fact]
 		public void AGiftBecomesASwimmingFishThatTheTableKeeps()
@@ -206,6 +221,25 @@
 			ui.ReturnToPreviousScene();
 			EventManager.Instance.TriggerChangeScene(Scene.Fishtank);
 			Assert.False(ui.buttons.activeSelf);
+		}
+
+		[Fact]
+		public void APrizeCollectedBesideASavedRowLeavesTheRowInPlace()
+		{
+			SaveTable(7, 8);
+			var ui = Level();
+			DataManager.Instance.ShowPickFishMenu = true;
+			EventManager.Instance.TriggerChangeScene(Scene.Fishtank);
+			Host.Click(ui.btn1.gameObject);
+			int prize = System.Array.IndexOf(ui.fishes, ui.fish1.sprite);
+			Host.Click(ui.btn1.gameObject);
+			Host.Frame();
+			// The prize may share an ID with a table fish, so the fish are told apart by place:
+			// the new one swims in the tank and the row stays at 94 and 96.
+			Assert.Equal(prize, Id(Fishes().Single(f => InTank(ui, f))));
+			Assert.Equal(new[] { 94f, 96 }, Fishes().Where(f => !InTank(ui, f)).Select(f => f.position.x).OrderBy(x => x));
+			// Only the prize is saved as a tank fish.
+			Assert.Equal("[{\"fishID\":" + prize + ",\"tableOrder\":0}]", PlayerPrefs.GetString("TANK_FISHES"));
 		}
 
 		[Fact]
@@ -279,5 +313,59 @@
 			Assert.Equal(new[] { 94f, 96, 98 }, new[] { 2, 1, 4 }.Select(id => Fish(id).position.x));
 			Assert.True(ui.fishParent.GetComponent<BoxCollider2D>().bounds.Contains(Fish(3).position));
 		}
+
+		[Fact]
+		public void ASavedTableRowComesBackInOrderAndStaysPut()
+		{
+			SaveTable(7, 8, 9);
+			var ui = Level();
+			Host.Run(1);
+			// The saved row fills the slots from the origin, 2 units apart.
+			Assert.Equal(new[] { 94f, 96, 98 }, Xs(7, 8, 9));
+			// Table fish do not swim: another second leaves every slot where it was.
+			Host.Run(1);
+			Assert.Equal(new[] { 94f, 96, 98 }, Xs(7, 8, 9));
+			// Only the three table fish exist, and none of them is in the tank.
+			Assert.Equal(3, Fishes().Count);
+			Assert.DoesNotContain(Fishes(), f => InTank(ui, f));
+
+			// Quitting untouched writes the same row back.
+			ui.gameObject.SendMessage("OnApplicationQuit");
+			Assert.Equal("[{\"fishID\":7,\"tableOrder\":0},{\"fishID\":8,\"tableOrder\":1},{\"fishID\":9,\"tableOrder\":2}]", PlayerPrefs.GetString("TABLE_FISHES"));
+		}
+
+		[Fact]
+		public void ATankFishJoinsASavedRowByItsDropXAndTheRowRoundTrips()
+		{
+			Save(5);
+			SaveTable(7, 8, 9);
+			var ui = Level();
+			EventManager.Instance.TriggerChangeScene(Scene.Fishtank);
+			Host.Run(1);
+			Assert.True(InTank(ui, Fish(5)));
+
+			// Dropped at 97, between 8 at 96 and 9 at 98, fish 5 takes the slot between them
+			// and 9 moves on to 100.
+			Drop(Fish(5), 97, -3.5f);
+			Host.Run(0.5f);
+			Assert.Equal(new[] { 94f, 96, 98, 100 }, Xs(7, 8, 5, 9));
+
+			// A restored table fish taken back into the tank swims, and the row closes up.
+			Drop(Fish(8), 100, 1);
+			Host.Run(0.5f);
+			Assert.NotEqual(100, Fish(8).position.x);
+			Assert.Equal(new[] { 94f, 96, 98 }, Xs(7, 5, 9));
+
+			ui.gameObject.SendMessage("OnApplicationQuit");
+			string tank = "[{\"fishID\":8,\"tableOrder\":0}]";
+			string table = "[{\"fishID\":7,\"tableOrder\":0},{\"fishID\":5,\"tableOrder\":1},{\"fishID\":9,\"tableOrder\":2}]";
+			Assert.Equal(new[] { tank, table }, new[] { PlayerPrefs.GetString("TANK_FISHES"), PlayerPrefs.GetString("TABLE_FISHES") });
+
+			// The reordered row and the tank fish come back in a new level.
+			ui = Level();
+			Host.Run(1);
+			Assert.Equal(new[] { 94f, 96, 98 }, Xs(7, 5, 9));
+			Assert.True(InTank(ui, Fish(8)));
+		}
 	}
 }
